The private helpers of the pipe tool repeat themselves. The camera aim ray is built by hand in two places. The 0.51 sweep offset appears twice in the path check. Each hit in that check runs four separate tests and copies the source array into a new list twice. Starting a highlight also takes a pointless detour through clearing it. This makes the helpers harder to read and easy to change inconsistently. I want them tidied so that each idea lives in one place. Every result must stay the same: obstruction checks, cursor lookups, the floating end point and the highlight state.

The helpers in this tool do four small jobs: aim from the camera, find a pipe end under the cursor, move the hologram's end point, and check a straight path for obstructions. Each job has some repetition or ceremony that hides what it actually does. CheckPipeEndUnderCursor and UpdateCurrentPipeEndpoint both construct `new Ray(mainCamera.transform.position, mainCamera.transform.forward)`. The miss branch of UpdateCurrentPipeEndpoint then rebuilds the same point by hand, as position plus forward times 3. If aiming ever changes, for example to use a different origin, three expressions have to change together.

PipePathIsClear is the larger problem. It subtracts 0.51 from the length and also offsets the sweep origin by `direction * 0.51f`. Those two numbers must always agree, or the sweep either stops short of the end or overshoots it. Then, for every hit, it runs four checks in sequence. The first asks whether the hit's parent is the hologram. The second asks whether the hit is in `froms`, and the third whether its parent is in `froms`, and each of these calls `froms.ToList()` and so builds a new list per check per hit. The fourth asks whether the hit is the hologram itself.

Taken together, those four checks say one thing. Let the ignored set be `froms` plus the hologram's transform. A hit is skipped when its transform or its transform's parent is in that set. The current shape obscures this symmetry. The hologram checks sit at the two ends and the `froms` checks in the middle, so a reader has to reassemble the rule.

I will build that set once per call as a `HashSet<Transform>` seeded from `froms`, with `temporaryPipeBody.transform` added. A small static predicate will then test the hit and its parent against the set. The loop body shrinks to one condition: any hit that is not ignored returns false. This needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` stays; the other half of this partial class may rely on it, and leaving it costs nothing.

I considered keeping the four checks and only hoisting one `ToList()` above the loop. That removes the allocations but keeps the split logic. The set states the rule directly, and it is also the natural structure for membership tests.

One subtlety is a parent of null. The old code called `List.Contains(null)`, which is true only if `froms` itself contained a null entry. `HashSet<Transform>.Contains(null)` behaves the same way: a HashSet may hold null and will report it. So I do not add a null guard on the parent. A guard would quietly change the result in the case where a caller passes a null transform, and I want the rule reproduced exactly. Unity objects hash by instance id and compare with their own `Equals`. List and HashSet both use the default equality comparer, so membership means the same thing in both.

The 0.51 offset becomes a named constant, used both for the origin offset and for the shortened distance, so the two cannot drift. The existing comment explaining the sweep still holds with its example, so I keep it and only point it at the constant. Worked through for a 10-unit path, nothing changes. Before: distance is 10 − 0.51 = 9.49 and the origin is startIn + direction × 0.51. After: distance is 10 − pipePathStartClearance = 9.49 and the origin is the same point. The sphere radius of 0.125 and the `pipesCannotIntersectWith` mask are untouched.

For aiming, I add one private `AimRay()` that returns the camera ray, and both raycasts use it. In UpdateCurrentPipeEndpoint I keep the ray in a local and express the miss case as `aim.GetPoint(3f)`. `GetPoint` returns origin plus direction times distance. The Ray constructor normalises the direction, and the camera's forward is already unit length, so the floating point lands where it did: 3 units ahead of the camera. The range limit `interactionRange` on that ray is unchanged, as are the lack of a layer mask there and the 5000 range with `pipeEndLayer` on the other ray. The trailing bare `return;` in that method is dead and goes.

StartHighlightingPipeEnd currently checks `highlighted`, calls StopHighlightingPipeEnd, which sets it to null, and then sets it to `end`. The net effect is always `highlighted = end`. The detour through null changes nothing observable, because StopHighlightingPipeEnd does nothing else. I reduce it to the assignment and leave StopHighlightingPipeEnd as it is, since the update code calls it directly.

Here are two concrete cases for the path check, with `froms` holding the start and end connection transforms and their owners. First, a collider that is a direct child of the hologram. Before, the very first test matched its parent to the hologram and skipped it. After, its parent is in the ignored set and it is skipped. Second, an unrelated wall with no parent. Before, all four tests failed and the method returned false. After, neither the wall nor null is in the set, so it still returns false. A hit on the start connection's owner itself is skipped in both versions. A grandchild of the owner is not skipped in either, because only one level of parent is ever examined.

Nothing beyond these helpers has to change. The update code keeps calling PipePathIsClear with a `Transform[]` and the same arguments, and the remaining helpers keep their names and signatures. A test worth writing would call PipePathIsClear with colliders placed as a hologram child, as a child of an entry in `froms`, as a grandchild of such an entry, and as an unrelated object. It should assert skipped, skipped, blocking and blocking respectively. A second test would point the camera at empty space and confirm that `toPos` ends up three units along the forward vector.

@@ -6,6 +6,7 @@
  * private helpers raycast for pipe ends, move the hologram's end point, test a straight path for
  * obstructions and tint the hologram.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,6 +27,11 @@
 
     public float interactionRange = 10f;
     public float maxPipeLength = 20f;
+
+    /// <summary>
+    /// How far from the start of a path the obstruction sweep begins.
+    /// </summary>
+    private const float pipePathStartClearance = 0.51f;
     public Material goodPlacement;
     public Material badPlacement;
     public LayerMask layersToCheck;
@@ -83,38 +89,41 @@
         temporaryPipeBody.refreshMesh();
     }
 
+    /// <summary>
+    /// Ray from the camera along its view direction, shared by every cursor lookup in this mode.
+    /// </summary>
+    private Ray AimRay()
+    {
+        return new Ray(mainCamera.transform.position, mainCamera.transform.forward);
+    }
+
     private bool PipePathIsClear(Transform[] froms, Vector3 startIn, Vector3 end)
     {
-        // The sweep starts 0.51 units in from startIn and covers the rest of the path; e.g. a
-        // 10-unit path is swept from 0.51 to 10.
-        float distance = (startIn - end).magnitude - 0.51f;
+        // The sweep starts pipePathStartClearance (0.51) units in from startIn and covers the rest
+        // of the path; e.g. a 10-unit path is swept from 0.51 to 10.
+        float distance = (startIn - end).magnitude - pipePathStartClearance;
         Vector3 direction = (end - startIn).normalized;
 
-        RaycastHit[] results = Physics.SphereCastAll(startIn + direction * 0.51f, 0.125f, direction, distance, pipesCannotIntersectWith);
+        // The hologram and the source transforms are ignored, together with their direct children.
+        HashSet<Transform> ignored = new HashSet<Transform>(froms);
+        ignored.Add(temporaryPipeBody.transform);
+
+        RaycastHit[] results = Physics.SphereCastAll(startIn + direction * pipePathStartClearance, 0.125f, direction, distance, pipesCannotIntersectWith);
         foreach (RaycastHit result in results)
         {
-            // Hits on the hologram, its children, the source transforms or their children are
-            // skipped, and any other hit blocks the path.
-            if (result.transform.parent == temporaryPipeBody.transform)
+            // Any hit that is not ignored blocks the path.
+            if (!IsIgnoredPathHit(result.transform, ignored))
             {
-                continue;
+                return false;
             }
-            if (froms.ToList().Contains(result.transform))
-            {
-                continue;
-            }
-            if (froms.ToList().Contains(result.transform.parent))
-            {
-                continue;
-            }
-            if (result.transform == temporaryPipeBody.transform)
-            {
-                continue;
-            }
-            return false;
         }
 
         return true;
+    }
+
+    private static bool IsIgnoredPathHit(Transform hit, HashSet<Transform> ignored)
+    {
+        return ignored.Contains(hit) || ignored.Contains(hit.parent);
     }
 
     private void UpdatePipeMeshMaterial(bool good)
@@ -124,10 +133,6 @@
 
     private void StartHighlightingPipeEnd(ConnectionPointBody end)
     {
-        if (highlighted)
-        {
-            StopHighlightingPipeEnd();
-        }
         highlighted = end;
     }
 
@@ -141,7 +146,7 @@
         RaycastHit hit;
         // The mask limits the ray to pipeEndLayer, so colliders on other layers in front do not
         // block it.
-        if (Physics.Raycast(new Ray(mainCamera.transform.position, mainCamera.transform.forward), out hit, 5000, pipeEndLayer))
+        if (Physics.Raycast(AimRay(), out hit, 5000, pipeEndLayer))
         {
             ConnectionInteractionCollider c = hit.collider.GetComponent<ConnectionInteractionCollider>();
             // The collider must carry ConnectionInteractionCollider; otherwise no pipe end is
@@ -159,18 +164,17 @@
 
     private void UpdateCurrentPipeEndpoint()
     {
+        Ray aim = AimRay();
         RaycastHit hit;
         // This ray has no layer mask and is limited to interactionRange; on a miss, the end point
         // floats 3 units ahead of the camera.
-        if (Physics.Raycast(new Ray(mainCamera.transform.position, mainCamera.transform.forward), out hit, interactionRange))
+        if (Physics.Raycast(aim, out hit, interactionRange))
         {
             temporaryPipeBody.toPos = hit.point;
         }
         else
         {
-            temporaryPipeBody.toPos = mainCamera.transform.position + mainCamera.transform.forward * 3f;
+            temporaryPipeBody.toPos = aim.GetPoint(3f);
         }
-
-        return;
     }
 }
